Once a resisting blocker has squared up to its target, it stays put for good, with its collider off, even if the target later runs away. The blocker should give up resisting and chase again when the target gets clearly out of resist range, whether it is still waiting for MSG_CAN_RESIST or already facing. Otherwise it is left frozen and cannot be touched.

ResistingState has only one way out. In update, when canResist is still false and more than 0.5 s has passed since timeStartResist, the player goes back to ResistPursueState. When MSG_CAN_RESIST does arrive, canResist becomes true. The player then lerps toward targetFacePos and turns toward the target until it is within 0.05 units and 1 degree. After that hasFaceTarget is true and update does nothing more. Nothing in the state looks at where the target is after that point. If the target moves off, the blocker stays in the resist animation indefinitely. Enter has switched its collider off and only exit switches it back on, so the blocker also stays untouchable.

The fix is to measure the distance to the target at the top of update, before the canResist branch, and return to pursuit when it is too large. I tie the limit to owner.offsetPursueFromTagetForward, the same range ResistPursueState uses to enter resisting. That keeps one notion of "resist range" instead of adding a separate tunable. I use a factor of 1.5 on top of it so the two thresholds do not sit on the same value. Otherwise a target that hovers right at the edge would make the player flip between pursuing and resisting every frame. I keep the factor as a local const in update, because nothing else needs it.

Going back through changeState to ResistPursueState is also the path the 0.5 s timeout already takes. The exit of ResistingState calls enableCollider and stopResist, and the pursue enter stops the resist animation again and resets the run blend. So leaving this way cleans up the same as the existing timeout. I return right after changeState so the lerp and facing code does not run on the same frame as the switch. The check covers the waiting phase too. A target that leaves during the first 0.5 s ends the resist early instead of waiting out the timeout. That is fine, because pursuit would come anyway.

Some examples, supposing offsetPursueFromTagetForward is 2. The player enters ResistingState at a distance under 2, faces the target, and hasFaceTarget becomes true. If the target then runs to 3.5 units, the current code leaves the player standing in the resist pose with the collider off. With the new check, 3.5 exceeds 3.0, so the player returns to pursuit with the collider restored. At 2.5 units nothing changes: 2.5 is not above 3.0, so the player keeps resisting. A test should pin down both sides of that bound. It should also check that the collider is enabled again after a break-away.

Two comments become false and need mending. The inline comment in update says update does nothing more once hasFaceTarget is set. The file header says ResistingState returns to pursuit on the MSG_CAN_RESIST timeout. Both should now mention the break-away exit.

@@ -3,7 +3,7 @@
  * during pursuit turns the player into a tackler. Pursuit pauses near a target that is attacking
  * or standing up. Reaching resist range sends MSG_RESIST_YOU to the target. ResistingState turns
  * the collider off while it lasts and returns to pursuit if MSG_CAN_RESIST has not come within 0.5
- * s.
+ * s, or at any time if the target gets farther than 1.5 times the resist range.
  */
 using UnityEngine;
 
@@ -147,10 +147,22 @@
 
     public override void update(ResistRole owner, float deltaTime)
     {
+        // If the target breaks away beyond 1.5 times the resist range, resisting ends and the
+        // player returns to pursuit, whether or not MSG_CAN_RESIST has come. Exit turns the
+        // collider back on.
+        const float breakAwayFactor = 1.5f;
+        float distanceToTarget = Vector3.Distance(owner.transform.position, owner.target.transform.position);
+        if (distanceToTarget > owner.offsetPursueFromTagetForward * breakAwayFactor)
+        {
+            owner.stateMachine.changeState(ResistPursueState.getInstance());
+            return;
+        }
+
         if (owner.canResist)
         {
             // The player moves to the face position and turns toward the target until within 0.05
-            // units and 1 degree. Once hasFaceTarget is set, update does nothing more.
+            // units and 1 degree. Once hasFaceTarget is set, only the break-away check above
+            // remains.
             if (owner.hasFaceTarget == false)
             {
                 owner.transform.position = Vector3.Lerp(owner.transform.position, owner.targetFacePos, deltaTime * 5);
